When a node is dragged onto another node, the marker for "drop under this node" is almost identical to the marker for "drop after this node". Both are the same gray line with the same arrowhead at the bottom of the drop node. The only difference is that the "under" line starts 12 px further right. Users cannot easily tell whether the node will become a sibling or a child. The "under" marker should show clearly which node becomes the new parent, and that the dragged node goes in one level below it. The "in front" and "after" markers should look exactly as they do now.

Today `Paint` gets the drop node's rectangle from the navigator and narrows its right end by the scroll bar width when the bar is shown. It then picks a start x and a y from the drop mode. For `DropInfront` the line sits at `Top + 3`. For `DropAfter` and `DropUnder` it sits at `Bottom - 3`. `DropUnder` only adds 12 to the start x. After that, each of the three drawn modes draws the same gray line and the same three-stroke arrowhead.

So "after" and "under" share a y, a colour and an arrowhead, and differ by 12 px of line length at the left. Take a drop rectangle at (0, 40) of size 200 by 20 with no scroll bar. "After" draws from x 3 to 197 at y 57. "Under" draws from x 15 to 197 at y 57. Both have strokes at x 197, 196 and 195. While dragging, those 12 px are easy to miss. "Under" changes the tree structure, so that is the mode whose marker most needs to stand out.

I keep the line and arrowhead exactly as they are for every mode. I only add marks when the mode is `DropUnder`. There are two marks. The first is a dotted frame around the drop node, which names it as the future parent. The second is a small tree-style connector: it falls from the middle of the node and turns right into the indented line, ending in a small right-pointing head at the line's start. That is the familiar "child hangs below parent" shape, so it should read without explanation.

I considered two alternatives that the code itself suggests:
- Moving the "under" line to a different y, or giving it another colour. Either would change the convention that the line marks the insertion gap. A different y would also collide with the "in front" line of the next node, which sits only 6 px lower in screen terms.
- Widening the 12 px indent. That still leaves only a length difference to notice.

Framing the parent and drawing the connector adds information without moving anything the other modes rely on.

To keep `Paint` readable, I move the arrowhead into its own static helper, `PaintArrowHead`. It takes the x of the widest stroke and the line's y. It draws the 7, 5 and 3 px strokes at nX, nX − 1 and nX − 2, which with nX = nRight − 3 gives the same pixels as today. The comment describing the strokes moves with it and is rewritten in terms of nX so it stays true. The "under" marks go into a second static helper, `PaintParentMarker`. It receives the graphics, the drop rectangle, the already narrowed right end, the indented start and the y. That way it does not recompute the scroll bar adjustment.

The 12 px indent is now needed in two places: the line start and the connector's x, which sits half an indent to the left. So it becomes a private constant, `ChildIndent`. Its doc comment keeps the note that it matches the indent NodePainter uses, and the existing comment over the start-x logic is reworded to refer to it. The value stays 12, so the "under" line start does not move.

The frame is drawn with a dotted pen created and disposed locally, because `Pens.Gray` is solid and shared and must not have its dash style changed. That needs `System.Drawing.Drawing2D` for `DashStyle`, so the import is part of the change.

The frame's right edge follows `nRight`, not `rDropRect.Right`. With the scroll bar shown, the frame then stops where the line does instead of running under the bar. With a bar 17 px wide in the example, `nRight` is 183 and the frame width is 182, so its right edge sits at x 182.

Worked through for the same rectangle with no scroll bar, "under" still draws the line from x 15 to 197 at y 57, with strokes at 197, 196 and 195. In addition it draws:
- a dotted rectangle at (0, 40) of width 199 and height 19, covering x 0 to 199 and y 40 to 59;
- a vertical connector at x 9 from y 50 (the node's middle) down to y 57;
- a horizontal stub from x 9 to 15 at y 57, which joins the line;
- head strokes at x 13 (y 55–59) and x 14 (y 56–58), widest on the left so the head points right, into the line.

"After" and "in front" draw exactly what they draw now.

Edge cases:
- If the narrowed right end is at or left of the node's left edge, or the node has no height, the frame's width or height would be zero or negative. The frame is skipped then rather than handing a degenerate rectangle to GDI+. The connector and line are still drawn as before.
For very short rectangles, under 5 px, the node's middle lies below `Bottom - 3`. The connector then runs a pixel or two upward instead of downward. That is harmless and only visible in a rectangle too small to show text anyway.
- The arrowhead already reaches `Bottom`, so it touches the frame's bottom edge at `Bottom - 1`. That is an acceptable overlap in gray on dotted gray.
- Parts of the frame outside the visible area are handled by the existing clip, which is still widened to the whole control and restored afterwards.

Nothing callers use changes. The constructor signature, `DropNode`, `NodeDropMode` and `Paint(Navigator, Graphics)` are untouched. The designer keeps building `NodeDragDrop` with the three modes it uses today, and the navigator keeps calling `Paint` on the current drag-drop node. `DropLeft` and `DropRight` still produce no marker.

A test should render each mode into a bitmap for a known rectangle and check two things. First, the "in front" and "after" pixels are identical to today's output, including the arrowhead strokes at `nRight - 3` to `nRight - 5`. Second, "under" additionally sets the connector pixels at `Left + 9` between the node's middle and `Bottom - 3`, and dotted pixels along the rectangle's edges. A second case with the scroll bar shown should check that nothing in the frame is drawn to the right of `nRight - 1`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ObriRex.Navigator
 {
@@ -16,6 +17,10 @@
         /// Contains the drop mode, in front of, after or under the dropping node
         /// </summary>
         private NodeDropMode m_eDropMode;
+        /// <summary>
+        /// Horizontal indent of a child under its parent, the same 12 px as NodePainter indents children
+        /// </summary>
+        private const int ChildIndent = 12;
 
         /// <summary>
         /// Initialises a new instance of NodeDragDrop class
@@ -57,7 +62,9 @@
 
                 // The line starts 3 px right of the node's left edge and sits 3 px inside its top
                 // (in front) or its bottom (after). Under the node it starts one child indent
-                // (12 px, as NodePainter indents children) further right, at the bottom.
+                // (ChildIndent, as NodePainter indents children) further right, at the bottom,
+                // and the drop node is additionally framed and connected to the line as the
+                // future parent.
                 int nLeft = rDropRect.Left + 3;
                 int nY = 0;
                 bool bDraw = true;
@@ -71,7 +78,7 @@
                 }
                 else if (m_eDropMode == NodeDropMode.DropUnder)
                 {
-                    nLeft = nLeft + 12;
+                    nLeft = nLeft + ChildIndent;
                     nY = rDropRect.Bottom - 3;
                 }
                 else
@@ -82,17 +89,68 @@
 
                 if (bDraw)
                 {
+                    if (m_eDropMode == NodeDropMode.DropUnder)
+                    {
+                        PaintParentMarker(oGraphics, rDropRect, nRight, nLeft, nY);
+                    }
                     oGraphics.DrawLine(Pens.Gray, nLeft, nY, nRight - 3, nY);
-                    // Three vertical strokes of 7, 5 and 3 px at nRight - 3, - 4 and - 5, all
-                    // centred on the line, form a small left-pointing arrowhead.
-                    oGraphics.DrawLine(Pens.Gray, nRight - 3, nY - 3, nRight - 3, nY + 3);
-                    oGraphics.DrawLine(Pens.Gray, nRight - 4, nY - 2, nRight - 4, nY + 2);
-                    oGraphics.DrawLine(Pens.Gray, nRight - 5, nY - 1, nRight - 5, nY + 1);
+                    PaintArrowHead(oGraphics, nRight - 3, nY);
                 }
             }
 
             oGraphics.Clip = oOldRegion;
             oOldRegion.Dispose();
+        }
+
+        /// <summary>
+        /// Paints the small left-pointing arrowhead at the right end of the drop line
+        /// </summary>
+        /// <param name="oGraphics">The graphics</param>
+        /// <param name="nX">X of the widest stroke of the arrowhead</param>
+        /// <param name="nY">Y of the drop line</param>
+        private static void PaintArrowHead(Graphics oGraphics, int nX, int nY)
+        {
+            // Three vertical strokes of 7, 5 and 3 px at nX, nX - 1 and nX - 2, all centred on
+            // the line, form a small left-pointing arrowhead.
+            oGraphics.DrawLine(Pens.Gray, nX, nY - 3, nX, nY + 3);
+            oGraphics.DrawLine(Pens.Gray, nX - 1, nY - 2, nX - 1, nY + 2);
+            oGraphics.DrawLine(Pens.Gray, nX - 2, nY - 1, nX - 2, nY + 1);
+        }
+
+        /// <summary>
+        /// Paints the extra marks of a drop under the node: a dotted frame around the drop node,
+        /// which becomes the parent, and a connector from the node down into the indented line
+        /// </summary>
+        /// <param name="oGraphics">The graphics</param>
+        /// <param name="rDropRect">Rectangle of the drop node</param>
+        /// <param name="nRight">Right end of the marker, already clear of the scroll bar</param>
+        /// <param name="nLeft">Start of the indented drop line</param>
+        /// <param name="nY">Y of the drop line</param>
+        private static void PaintParentMarker(Graphics oGraphics, Rectangle rDropRect, int nRight, int nLeft, int nY)
+        {
+            // The frame ends at the same right edge as the line, so it stays clear of the scroll bar.
+            int nFrameWidth = nRight - rDropRect.Left - 1;
+            int nFrameHeight = rDropRect.Height - 1;
+            if (nFrameWidth > 0 && nFrameHeight > 0)
+            {
+                using (Pen oFramePen = new Pen(Color.Gray))
+                {
+                    oFramePen.DashStyle = DashStyle.Dot;
+                    oGraphics.DrawRectangle(oFramePen, rDropRect.Left, rDropRect.Top, nFrameWidth, nFrameHeight);
+                }
+            }
+
+            // The connector falls from the middle of the node, half a child indent left of the
+            // line's start, and turns right into the line.
+            int nConnectorX = nLeft - ChildIndent / 2;
+            int nConnectorTop = rDropRect.Top + rDropRect.Height / 2;
+            oGraphics.DrawLine(Pens.Gray, nConnectorX, nConnectorTop, nConnectorX, nY);
+            oGraphics.DrawLine(Pens.Gray, nConnectorX, nY, nLeft, nY);
+
+            // Two vertical strokes of 5 and 3 px at nLeft - 2 and nLeft - 1 form a small
+            // right-pointing head, showing that the node moves in one level.
+            oGraphics.DrawLine(Pens.Gray, nLeft - 2, nY - 2, nLeft - 2, nY + 2);
+            oGraphics.DrawLine(Pens.Gray, nLeft - 1, nY - 1, nLeft - 1, nY + 1);
         }
 
         /// <summary>
